The mobile news column page sends its error page with an ordinary success status, so crawlers and monitoring take a failed column request for a good page. A malformed sid such as "12a" is not recognised as a fault at all unless the SEO step happens to report one. Please make failures visible: a malformed sid should always get the error page with status 400, showing a short message if none was supplied, and any other reported column error should get it with status 404. Good requests, including those without a sid, must behave as now.

Page_Load has one way of noticing trouble. It calls NTools.SetColumnSeo, reads the "error" key out of the Velocity context, and if there is text in it, writes error.html and ends the response. Nothing in that branch touches the status, so the response leaves with whatever ASP.NET assigns by default, which is 200. A person reading the page sees an error, but anything that looks at the status line sees a success.

The second gap is about sid. The summary on SID says that "12,,3" and "12a" yield null, so the page does know when the value is bad. Page_Load throws that knowledge away: it passes the null straight to SetColumnSeo and afterwards looks only at the "error" key. If SetColumnSeo takes null to mean no column was chosen, the visitor probably gets a general news list under a broken address. I would have to check how it treats null, but the page should not depend on the answer.

Take sid=12a under the present lines. SID is null, SetColumnSeo runs with null, and there are two outcomes. Either "error" holds text and error.html goes out with 200, or "error" is empty and the page goes on to GetMobileColumnTempPath with a null SID and writes a column template, also with 200. With the new lines both cases end in the error page with 400; in the first the existing text is shown, in the second the page supplies "The column address is not valid."

Take sid=305 where SetColumnSeo puts a message in "error". Today that is error.html with 200. Afterwards it is the same template with the same message and status 404. If SetColumnSeo leaves "error" empty for 305, the status decision is OK, the template path is looked up exactly as before, and the page is written without the status being touched.

I use two statuses because the two faults differ. A malformed sid can never name a column, whoever asks and whenever, so 400 fits. A well-formed sid with a reported error is a request the site understood but has no page for, so 404 fits. I am inferring that the messages SetColumnSeo sets are about missing or unavailable columns; if it also reports something like a temporary outage under the same key, 404 would be too strong for that case, and this is worth confirming.

It is tempting to test the sid first and skip SetColumnSeo when it is malformed. I decide against that. The call fills the context, and error.html is rendered from that same context, so it probably uses values such as the site title that the call provides. Velocity prints an unresolved reference as literal text, and skipping the call could leave raw variable names on the error page. Keeping the call first also preserves the ordering rule in the header comment, and it is no new risk, since null already reaches SetColumnSeo today.

For a malformed sid, the page's own message goes in only when "error" is still empty. SetColumnSeo may already say something more helpful, and replacing it would alter a text people see now. The fallback message does not repeat the submitted value; it is a fixed sentence, so error.html receives nothing new that depends on the request. Its wording is plain English, and a site in another language will probably want to translate that one constant.

To recognise the malformed case I need no extra state. SID returns null only for a rejection, while a missing or empty sid passes as an empty value, so comparing SID with null is enough. I give that comparison a name, SidMalformed, because a bare null test in the status decision would read as "no sid given", which is the opposite of what it means. A rejected value is checked again on the next read, which costs one more short match and gives the same answer within a request.

The status decision goes into GetColumnStatus, which checks SidMalformed before it looks at "error". The order matters: when a malformed sid also makes SetColumnSeo report an error, the answer should be 400 and not 404, or the status would depend on how that call treats null. Using HttpStatusCode rather than bare numbers keeps the meaning readable, at the price of importing System.Net.

There is an IIS detail too. Once a response has a 4xx status, IIS in integrated mode may replace the body with its own error document, and the visitor would lose the error.html they get today. Setting Response.TrySkipIisCustomErrors to true asks IIS to leave the body alone. I set it only on the error path, because a normal page has no use for it. It belongs to the framework's HttpResponse, so nothing new is pulled in beyond the namespace for the status type.

Both branches currently clear the buffer and then write a rendered template, so I put that pair into WriteTemplate and let the error path and the normal path share it. The status is set before that call, and Response.Clear drops only the buffered body, so the status survives. The error path still finishes with Response.End, and the return after it in Page_Load still serves only to make the control flow obvious. The normal path still does not call End.

Page_Load keeps its signature, so the event wiring is unaffected, and SID keeps its name and its results. Other mobile list pages, the help one for instance, have a Page_Load of their own, and I leave them alone; if the same behaviour is wanted there, it should be decided for each page. Two comments need care: the header says nothing else on the page sets "error", which stops being true, and the summary on the context mentions only SetColumnSeo as its source.

A test should pin down the status and the body together. For sid=12a I would assert 400 and the error template, once with "error" left empty, expecting the fallback text, and once with a message already present, expecting that message unchanged. For sid=305 with a reported error I would expect 404 and the reported text. For sid=12,305 and for no sid at all, with no error reported, I would expect 200 and the column template, since the empty sid is the case most easily mistaken for a malformed one.

@@ -1,8 +1,9 @@
 /*
  * Renders the mobile news column page. SID is read and checked, SetColumnSeo fills the page's
  * Velocity context, and one template is written as the whole response. SetColumnSeo must run
- * before the error check, because the check reads the context's "error" key and nothing else on
- * this page sets it.
+ * before the error check, because the check reads the context's "error" key, and the page adds
+ * its own message only when SetColumnSeo has left that key empty. The error page is sent with
+ * status 400 for a malformed sid and 404 for any other reported error.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using NVEngine;
 using IXTEZO.Web.API;
 using System.Collections.Generic;
+using System.Net;
 using NVTools;
 using System.Data.SqlClient;
 using BlueCrystal.Data;
@@ -34,8 +36,13 @@
         /// </summary>
         public static readonly ColumnType ColumnType = ColumnType.News;
         /// <summary>
-        /// Holds one context per page instance. It is filled by SetColumnSeo and then handed to
-        /// GetHtmlByTemp for rendering.
+        /// Shown on the error page when sid is malformed and SetColumnSeo has given no message.
+        /// </summary>
+        private const string MalformedSidMessage = "The column address is not valid.";
+        /// <summary>
+        /// Holds one context per page instance. It is filled by SetColumnSeo, may receive a
+        /// fallback "error" message from WriteErrorPage, and is then handed to GetHtmlByTemp for
+        /// rendering.
         /// </summary>
         protected VelocityContext context = new VelocityContext();
         protected string TempPath = string.Empty;
@@ -78,6 +85,15 @@
         private string _sid;
 
         /// <summary>
+        /// True when the request carries a sid that SID rejects. A missing or empty sid is not
+        /// malformed, because SID returns an empty string for it.
+        /// </summary>
+        protected bool SidMalformed
+        {
+            get { return SID == null; }
+        }
+
+        /// <summary>
         /// Accepts an empty value or digit groups joined by single commas. For example "12,305"
         /// passes, while "12,,3" and "12a" yield null. A rejection leaves _sid null, so the next
         /// read checks the value again.
@@ -105,22 +121,57 @@
         {
 
             NTools.SetColumnSeo(ColumnType, SID, context, true);
-            string strerror = context.Get("error") as string;
-            if (!string.IsNullOrEmpty(strerror)) {
-                Response.Clear();
-                // Response.End stops page processing. The return only keeps the rest of the method
+            HttpStatusCode status = GetColumnStatus();
+            if (status != HttpStatusCode.OK)
+            {
+                // WriteErrorPage ends the response. The return only keeps the rest of the method
                 // from looking reachable.
-                Response.Write(NVTempHelp.GetHtmlByTemp(NVTempHelp.MobileTempPath+"/error.html", context));
-                Response.End();
+                WriteErrorPage(status);
                 return;
             }
             // The template follows the column in SID and the ixtezo_preview value, so previews can
             // pick a different template.
             TempPath = NTools.GetMobileColumnTempPath(SID, ColumnType, QS("ixtezo_preview"));
+            WriteTemplate(TempPath);
+        }
+
+        /// <summary>
+        /// Call this after SetColumnSeo. The sid is judged first, so a malformed one gives 400 even
+        /// when SetColumnSeo has reported an error as well.
+        /// </summary>
+        private HttpStatusCode GetColumnStatus()
+        {
+            if (SidMalformed)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+            string strerror = context.Get("error") as string;
+            return string.IsNullOrEmpty(strerror) ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Sends the error template with the given status and ends the response. A message already
+        /// set by SetColumnSeo is kept.
+        /// </summary>
+        private void WriteErrorPage(HttpStatusCode status)
+        {
+            if (string.IsNullOrEmpty(context.Get("error") as string))
+            {
+                context.Put("error", MalformedSidMessage);
+            }
+            Response.StatusCode = (int)status;
+            // Without this, IIS may replace the template with its own page for a 4xx status.
+            Response.TrySkipIisCustomErrors = true;
+            WriteTemplate(NVTempHelp.MobileTempPath+"/error.html");
+            Response.End();
+        }
+
+        private void WriteTemplate(string tempPath)
+        {
             // Clearing first drops any markup already buffered, so the template output is the only
             // body sent.
             Response.Clear();
-            Response.Write(NVTempHelp.GetHtmlByTemp(TempPath, context));
+            Response.Write(NVTempHelp.GetHtmlByTemp(tempPath, context));
         }
     }
 }
